When an activity is recreated, for example after rotation or process death, its view model is built from the saved-instance bundle instead of the intent extras. Nothing writes view model data into that bundle, so a recreated page loses the arguments it was launched with. Recreated activities should still receive their launch arguments, and subclasses need a place to save their own view model state.

OnCreate picks `savedInstanceState ?? Intent?.Extras` and passes the result to CreateViewModel. The comment there says saved state wins so that a recreated activity restores its own state. But the class never overrides OnSaveInstanceState, so nothing it controls ever goes into that bundle. On recreation Android hands back a non-null bundle that holds only the framework's own view state. The null-coalescing check therefore picks that bundle, and the intent extras are skipped. A page opened with extras holding id = 5 builds its view model from the extras the first time. After a rotation, CreateViewModel gets a bundle with no id in it.

I want a save path that the read path in OnCreate can rely on. I will override OnSaveInstanceState, call the base first, and then call a new protected virtual hook. By default the hook copies the intent extras into outState with PutAll. The saved bundle then holds everything the extras held, plus whatever a subclass adds. With that, `savedInstanceState ?? Intent?.Extras` works as the comment claims: in the example, the recreated page now sees id = 5. I could instead change OnCreate to merge both bundles on every creation. That would spread the fix across the read side and break the "saved state wins" rule that subclasses probably rely on. Fixing it where state is written keeps OnCreate's choice of bundle unchanged. Subclasses that override the hook can call the base to keep the extras, or leave the call out.

Edge cases: Intent or its Extras can be null, so the default copies only when there is something to copy. Because the base call runs first, an extra with the same key as a framework entry would overwrite it. Launch extras use app-specific keys, so I accept that. The comment in OnCreate needs to say where saved state now comes from. The LoginActivity override of CreateViewModel builds its view model directly, but LoginActivity still inherits the new hook, so its saved state also carries the intent extras. A test should start an activity with extras, recreate it, and check that the bundle passed to CreateViewModel still holds those extras.

@@ -32,6 +32,7 @@
 
             ViewModelFactory = Locator.Current.GetService<IViewModelFactory>();
             // Saved state wins over intent extras, so a recreated activity restores its own state.
+            // Saved state is written by SaveViewModelState, which by default carries the intent extras over.
             // If both are absent, the bundle is null.
             var viewModelBundle = savedInstanceState ?? Intent?.Extras;
             ViewModel = CreateViewModel(viewModelBundle);
@@ -50,5 +51,25 @@
             Observable.Throw<Unit>(new ArgumentException($"Can't navigate to {typeof(TNavigateViewModel)}"));
 
         protected virtual TViewModel CreateViewModel(Bundle bundle) => ViewModelFactory.CreateViewModel<TViewModel>();
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            SaveViewModelState(outState);
+        }
+
+        /// <summary>
+        /// Writes the state that <see cref="CreateViewModel(Bundle)"/> receives after recreation.
+        /// By default it copies the intent extras, so a recreated activity still sees its launch arguments;
+        /// subclasses can add the view model's own state on top.
+        /// </summary>
+        protected virtual void SaveViewModelState(Bundle outState)
+        {
+            var extras = Intent?.Extras;
+            if (extras != null)
+            {
+                outState.PutAll(extras);
+            }
+        }
     }
 }
